Every reply message in this part of the model that carries a list of nested messages repeats the same encode and decode loop. That covers competition rooms, missions, push options, guilds, recommended users and the three replay lists. Each loop writes a field header, opens a length-prefixed sub-item, calls the element's overload and closes it, and the decode side mirrors this. The copies already differ in small ways; the replay writer even uses a different enumerator style. I want one shared encode and decode path for repeated nested-message fields. It must produce exactly the bytes and objects produced today, so that adding the next list-bearing reply needs only a single line per field.

Today each Write routine for a message with a repeated message field has its own block. It takes the list, skips the loop when it is null, walks an enumerator, writes the field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls Write(item, dest) and closes with ProtoWriter.EndSubItem. Each matching Read routine does the reverse inside case 1. It fetches the list from obj and creates a throwaway one when it is null. It remembers source.FieldNumber, then loops with StartSubItem, Read((T) null, source), EndSubItem and list.Add while TryReadFieldHeader keeps matching the same field number. The structure is identical across ResGetJoinCompetition, ResGetMissionList, ResGetPushOptionInfoList, ResGetRecommendGuild, ResGetRecommendUser and the three lists of ResGetReplay.

Only three things vary between these copies: the element type, the field number and the list being walked. Everything else is boilerplate, and getting it wrong is costly. A nested Write without a balanced EndSubItem, or a Read that drops the token, corrupts every field that follows. The ResGetReplay writer already drifted: its first list goes through a using block over the enumerator while the other two do not. The comment there has to explain that the difference is harmless. That is the sort of explanation a shared path makes unnecessary.

The awkward part is overload resolution. The header comment says overloads are chosen by the static parameter type, which is why the copies exist at all: a generic method cannot just call Write(item, dest) and expect the CompetitionRoom overload to be picked. Instead of giving up on sharing, I pass the overload in as a delegate. The helpers take an Action<T, ProtoWriter> and a Func<T, ProtoReader, T>. Call sites hand over the method groups Write and Read, and the compiler binds each group to the overload for the list's element type. T is fixed from the List<T> argument, so the method group conversion resolves to, for example, Write(common.CompetitionRoom, ProtoWriter), the same overload the inline loop calls now. Action and Func come from System and List from System.Collections.Generic, and both namespaces are already imported.

I considered folding the three scalar int lists of ResGetIcon, ResGetPhrase and ResGetPhraseList into the same change. Their reader has a packed branch and their writer has no sub-item, so they would need a second pair of helpers with different semantics. I keep this change to nested-message lists, where the pattern is uniform and the risk of an unbalanced sub-item is real. The scalar lists can follow on their own if wanted.

The writer helper, WriteRepeatedMessage, takes the list, the field number, the write delegate and dest. A null list returns immediately, which matches the present if(tmp != null) guard. An empty list writes nothing because the enumerator yields nothing. Otherwise each element gets WriteFieldHeader(fieldNumber, WireType.String, dest), then StartSubItem(item, dest), the delegate call and EndSubItem(token, dest). That is the same sequence of calls with the same arguments. The balanced-sub-item comment now sits in the helper, next to the only place the balance has to be right.

The reader helper, ReadRepeatedMessage, takes the list, source and the read delegate. It preserves one behaviour that looks odd but is what the code does. When the list on obj is null, the present routines build a local list, fill it and never store it, so the entries are consumed and then dropped. The helper does the same: it substitutes a local List<T> and returns nothing. I do not assign a fresh list back to obj, because the list members are probably exposed without setters, and no routine in these lines assigns them. Changing that would be a behaviour change well beyond sharing code. The helper's summary states plainly what happens with a null list, so nobody is surprised later.

Inside the reader helper the loop keeps its exact shape. It captures source.FieldNumber before the first entry. For each entry it calls StartSubItem(source), then read(null, source), then EndSubItem(token, source), then list.Add(item). It continues while source.TryReadFieldHeader(lastMapKey) succeeds. The where T : class constraint lets the helper pass null as the T argument, which is what the call sites do today with their casts. So every wire entry still becomes a new object and is never merged into an existing element.

At the call sites, each Write shrinks to one WriteRepeatedMessage line between the subtype check and AppendExtensionData. Each Read case 1 keeps its if(obj==null) creation and NoteObject call, then makes one ReadRepeatedMessage call before break. The explanatory comments that still hold move up beside the call: no packed branch for rooms, missions appended in wire order, push options into new objects, guilds decoded within the sub-item limit, and the RecommendUser overload filling recommendType, user and profile. The JoinCompetition summary said Write(item, dest) resolves through the element's static type. I reword it to say that the method group binds to the CompetitionRoom overload through the list's element type.

ResGetReplay becomes three calls, for featuredRankReplays on field 1, featuredCustomReplays on field 2 and latestReplays on field 3, in that order, followed by AppendExtensionData. Its summary, which promises the three lists on fields 1, 2 and 3 in order, stays true. The comment about the using block disappears with the block. I replace it with a single note that the field number is the only thing telling a reader which list an entry belongs to. I also extend the file header comment so that readers know repeated message fields go through the shared pair, and why the overload choice still follows the element's static type.

An example shows the bytes are unchanged. Take a ResGetReplay with one entry in featuredRankReplays, none in featuredCustomReplays and one in latestReplays. Today the output is 0x0A, the sub-item length and the first entry's bytes, then 0x1A, the length and the second entry's bytes, then any extension data. Here 0x0A is field 1 and 0x1A is field 3, both with the length-delimited wire type. The helper issues the same header calls with the same field numbers, the same StartSubItem and EndSubItem pairs around the same overload, in the same list order, so the output is byte for byte identical. A null featuredCustomReplays still contributes nothing.

On the read side, take a ResGetJoinCompetition stream holding two field-1 room entries followed by an unknown field 5. Today case 1 reads both rooms in its do-while loop. TryReadFieldHeader(1) then declines the field-5 header, the outer ReadFieldHeader picks it up, and the default branch stores it as extension data. With the helper, the same loop runs inside ReadRepeatedMessage. After the call returns, break hands control back to the outer loop, which sees field 5 exactly as before. If field-1 entries are interleaved with other fields, each run enters case 1 again and appends to the same list on obj, as now.

The edge cases are the ones already handled. When obj arrives as null, it is still created on the first field and noted before the helper runs. A list on obj that is null still discards entries. A message with no fields still returns a fresh default object, because the trailing obj == null checks are untouched. Exceptions thrown by a nested Read or Write still propagate unchanged, since the delegates call the same overloads.

A test should pin down that this is a pure restructuring. It should serialize a ResGetReplay with entries in all three lists and compare the bytes with a known encoding that has 0x0A, 0x12 and 0x1A headers in that order. It should round-trip ResGetJoinCompetition, ResGetMissionList, ResGetPushOptionInfoList, ResGetRecommendGuild and ResGetRecommendUser, checking element counts and order. One case should interleave a field-1 run, an unknown field and a second field-1 run, then check that both runs land in the list and that the unknown field survives a second write. Another case should feed a list entry into a message whose list member is null and confirm that decoding still completes and the following fields are read.

@@ -5,7 +5,9 @@
  * preserved unknown fields are appended last. Each Read loops over field headers until the message
  * or sub-item ends, creates its target object on the first field and stores unrecognized fields as
  * extension data. Overloads are chosen by the static parameter type, so each nested type's Read
- * and Write must agree on field numbers and wire types.
+ * and Write must agree on field numbers and wire types. Repeated message fields go through one
+ * shared pair of generic routines at the end of the class. Callers pass them the Read or Write
+ * method group, which binds to the overload for the list's element type.
  */
 using System;
 using message;
@@ -118,25 +120,12 @@
     return obj;
   }
   /// <summary>
-  /// Writes each competition room as a nested message under field 1. Write(item, dest) resolves to
-  /// the CompetitionRoom overload through the element's static type.
+  /// Writes each competition room as a nested message under field 1. The Write method group binds
+  /// to the CompetitionRoom overload through the list's element type.
   /// </summary>
   static void Write(ResGetJoinCompetition obj, ProtoWriter dest)
   { if(obj.GetType() != typeof(ResGetJoinCompetition)) TypeModel.ThrowUnexpectedSubtype(typeof(ResGetJoinCompetition), obj.GetType());
-    { System.Collections.Generic.List<global::common.CompetitionRoom> tmp = obj.joinRoomList;
-      if(tmp != null)
-      { System.Collections.Generic.List<global::common.CompetitionRoom>.Enumerator en = tmp.GetEnumerator();
-        while(en.MoveNext())
-        { global::common.CompetitionRoom item = en.Current;
-          ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-          // StartSubItem opens a length-prefixed region for the nested message and EndSubItem
-          // closes it. The two calls must stay balanced around the nested Write.
-          SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-    }
+    WriteRepeatedMessage(obj.joinRoomList, 1, Write, dest);
     ProtoWriter.AppendExtensionData(obj, dest);
   }
   static ResGetJoinCompetition Read(ResGetJoinCompetition obj, ProtoReader source)
@@ -147,21 +136,10 @@
       switch(num)
       { case 1:
           if(obj==null) { obj = new ResGetJoinCompetition(); ProtoReader.NoteObject(obj, source); }
-          { System.Collections.Generic.List<global::common.CompetitionRoom> list = obj.joinRoomList;
-            if(list == null) list = new System.Collections.Generic.List<global::common.CompetitionRoom>();
-            { int lastMapKey = source.FieldNumber;
-              // Rooms are always expected as separate length-delimited entries. There is no packed
-              // branch here, because packing applies only to scalar values.
-              do
-              { SubItemToken token = ProtoReader.StartSubItem(source);
-                // Passing null means each wire entry becomes a new CompetitionRoom object; entries
-                // are never merged into an existing element.
-                common.CompetitionRoom item = Read((common.CompetitionRoom) null, source);
-                ProtoReader.EndSubItem(token, source);
-                list.Add(item);
-              } while (source.TryReadFieldHeader(lastMapKey));
-            }
-          }
+          // Rooms are always expected as separate length-delimited entries. There is no packed
+          // branch here, because packing applies only to scalar values. Each wire entry becomes a
+          // new CompetitionRoom object; entries are never merged into an existing element.
+          ReadRepeatedMessage(obj.joinRoomList, source, Read);
           break;
         default:
           if(obj==null) { obj = new ResGetJoinCompetition(); ProtoReader.NoteObject(obj, source); }
@@ -176,18 +154,7 @@
   /// </summary>
   static void Write(ResGetMissionList obj, ProtoWriter dest)
   { if(obj.GetType() != typeof(ResGetMissionList)) TypeModel.ThrowUnexpectedSubtype(typeof(ResGetMissionList), obj.GetType());
-    { System.Collections.Generic.List<global::structure.Mission> tmp = obj.mission;
-      if(tmp != null)
-      { System.Collections.Generic.List<global::structure.Mission>.Enumerator en = tmp.GetEnumerator();
-        while(en.MoveNext())
-        { global::structure.Mission item = en.Current;
-          ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-          SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-    }
+    WriteRepeatedMessage(obj.mission, 1, Write, dest);
     { int tmp = obj.lastUpdateMissionDate;
       // Zero is treated as the default and is not written. On a freshly created object an absent
       // field reads back as 0. For example, lastUpdateMissionDate 0 writes no bytes, while 3
@@ -212,19 +179,9 @@
       switch(num)
       { case 1:
           if(obj==null) { obj = new ResGetMissionList(); ProtoReader.NoteObject(obj, source); }
-          { System.Collections.Generic.List<global::structure.Mission> list = obj.mission;
-            if(list == null) list = new System.Collections.Generic.List<global::structure.Mission>();
-            { int lastMapKey = source.FieldNumber;
-              do
-              { SubItemToken token = ProtoReader.StartSubItem(source);
-                // Each mission is read from its own sub-item into a new object and appended in
-                // wire order.
-                structure.Mission item = Read((structure.Mission) null, source);
-                ProtoReader.EndSubItem(token, source);
-                list.Add(item);
-              } while (source.TryReadFieldHeader(lastMapKey));
-            }
-          }
+          // Each mission is read from its own sub-item into a new object and appended in wire
+          // order.
+          ReadRepeatedMessage(obj.mission, source, Read);
           break;
         case 2:
           if(obj==null) { obj = new ResGetMissionList(); ProtoReader.NoteObject(obj, source); }
@@ -348,18 +305,7 @@
   /// </summary>
   static void Write(ResGetPushOptionInfoList obj, ProtoWriter dest)
   { if(obj.GetType() != typeof(ResGetPushOptionInfoList)) TypeModel.ThrowUnexpectedSubtype(typeof(ResGetPushOptionInfoList), obj.GetType());
-    { System.Collections.Generic.List<global::common.PushOptionInfo> tmp = obj.pushOptionList;
-      if(tmp != null)
-      { System.Collections.Generic.List<global::common.PushOptionInfo>.Enumerator en = tmp.GetEnumerator();
-        while(en.MoveNext())
-        { global::common.PushOptionInfo item = en.Current;
-          ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-          SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-    }
+    WriteRepeatedMessage(obj.pushOptionList, 1, Write, dest);
     ProtoWriter.AppendExtensionData(obj, dest);
   }
   static ResGetPushOptionInfoList Read(ResGetPushOptionInfoList obj, ProtoReader source)
@@ -368,19 +314,9 @@
       switch(num)
       { case 1:
           if(obj==null) { obj = new ResGetPushOptionInfoList(); ProtoReader.NoteObject(obj, source); }
-          { System.Collections.Generic.List<global::common.PushOptionInfo> list = obj.pushOptionList;
-            if(list == null) list = new System.Collections.Generic.List<global::common.PushOptionInfo>();
-            { int lastMapKey = source.FieldNumber;
-              // Each push option is decoded from its own length-prefixed sub-item into a new
-              // PushOptionInfo.
-              do
-              { SubItemToken token = ProtoReader.StartSubItem(source);
-                common.PushOptionInfo item = Read((common.PushOptionInfo) null, source);
-                ProtoReader.EndSubItem(token, source);
-                list.Add(item);
-              } while (source.TryReadFieldHeader(lastMapKey));
-            }
-          }
+          // Each push option is decoded from its own length-prefixed sub-item into a new
+          // PushOptionInfo.
+          ReadRepeatedMessage(obj.pushOptionList, source, Read);
           break;
         default:
           if(obj==null) { obj = new ResGetPushOptionInfoList(); ProtoReader.NoteObject(obj, source); }
@@ -395,18 +331,7 @@
   /// </summary>
   static void Write(ResGetRecommendGuild obj, ProtoWriter dest)
   { if(obj.GetType() != typeof(ResGetRecommendGuild)) TypeModel.ThrowUnexpectedSubtype(typeof(ResGetRecommendGuild), obj.GetType());
-    { System.Collections.Generic.List<global::structure.Guild> tmp = obj.guildList;
-      if(tmp != null)
-      { System.Collections.Generic.List<global::structure.Guild>.Enumerator en = tmp.GetEnumerator();
-        while(en.MoveNext())
-        { global::structure.Guild item = en.Current;
-          ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-          SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-    }
+    WriteRepeatedMessage(obj.guildList, 1, Write, dest);
     ProtoWriter.AppendExtensionData(obj, dest);
   }
   static ResGetRecommendGuild Read(ResGetRecommendGuild obj, ProtoReader source)
@@ -415,19 +340,9 @@
       switch(num)
       { case 1:
           if(obj==null) { obj = new ResGetRecommendGuild(); ProtoReader.NoteObject(obj, source); }
-          { System.Collections.Generic.List<global::structure.Guild> list = obj.guildList;
-            if(list == null) list = new System.Collections.Generic.List<global::structure.Guild>();
-            { int lastMapKey = source.FieldNumber;
-              do
-              { SubItemToken token = ProtoReader.StartSubItem(source);
-                // Each guild is decoded by the structure.Guild overload within the limit set by
-                // StartSubItem.
-                structure.Guild item = Read((structure.Guild) null, source);
-                ProtoReader.EndSubItem(token, source);
-                list.Add(item);
-              } while (source.TryReadFieldHeader(lastMapKey));
-            }
-          }
+          // Each guild is decoded by the structure.Guild overload within the limit set by
+          // StartSubItem.
+          ReadRepeatedMessage(obj.guildList, source, Read);
           break;
         default:
           if(obj==null) { obj = new ResGetRecommendGuild(); ProtoReader.NoteObject(obj, source); }
@@ -443,18 +358,7 @@
   /// </summary>
   static void Write(ResGetRecommendUser obj, ProtoWriter dest)
   { if(obj.GetType() != typeof(ResGetRecommendUser)) TypeModel.ThrowUnexpectedSubtype(typeof(ResGetRecommendUser), obj.GetType());
-    { System.Collections.Generic.List<ResGetRecommendUser.RecommendUser> tmp = obj.recommendUser;
-      if(tmp != null)
-      { System.Collections.Generic.List<ResGetRecommendUser.RecommendUser>.Enumerator en = tmp.GetEnumerator();
-        while(en.MoveNext())
-        { ResGetRecommendUser.RecommendUser recommendUser = en.Current;
-          ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-          SubItemToken token = ProtoWriter.StartSubItem(recommendUser, dest);
-          Write(recommendUser, dest);
-          ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-    }
+    WriteRepeatedMessage(obj.recommendUser, 1, Write, dest);
     ProtoWriter.AppendExtensionData(obj, dest);
   }
   static ResGetRecommendUser Read(ResGetRecommendUser obj, ProtoReader source)
@@ -463,19 +367,9 @@
       switch(num)
       { case 1:
           if(obj==null) { obj = new ResGetRecommendUser(); ProtoReader.NoteObject(obj, source); }
-          { System.Collections.Generic.List<ResGetRecommendUser.RecommendUser> list = obj.recommendUser;
-            if(list == null) list = new System.Collections.Generic.List<ResGetRecommendUser.RecommendUser>();
-            { int lastMapKey = source.FieldNumber;
-              do
-              { SubItemToken token = ProtoReader.StartSubItem(source);
-                // Resolves to the RecommendUser Read overload, which fills recommendType, user and
-                // profile.
-                ResGetRecommendUser.RecommendUser item = Read((ResGetRecommendUser.RecommendUser) null, source);
-                ProtoReader.EndSubItem(token, source);
-                list.Add(item);
-              } while (source.TryReadFieldHeader(lastMapKey));
-            }
-          }
+          // The Read method group binds to the RecommendUser overload, which fills recommendType,
+          // user and profile.
+          ReadRepeatedMessage(obj.recommendUser, source, Read);
           break;
         default:
           if(obj==null) { obj = new ResGetRecommendUser(); ProtoReader.NoteObject(obj, source); }
@@ -563,48 +457,48 @@
   /// </summary>
   static void Write(ResGetReplay obj, ProtoWriter dest)
   { if(obj.GetType() != typeof(ResGetReplay)) TypeModel.ThrowUnexpectedSubtype(typeof(ResGetReplay), obj.GetType());
-    { List<BattleReplayInfo> tmp = obj.featuredRankReplays;
-      // This list's enumerator is disposed through using. Disposing a List enumerator has no
-      // effect, so this loop and the two below behave alike.
-      if(tmp != null)
-      { using (List<BattleReplayInfo>.Enumerator en = tmp.GetEnumerator())
-        { while(en.MoveNext())
-          { global::structure.BattleReplayInfo item = en.Current;
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-            Write(item, dest);
-            ProtoWriter.EndSubItem(token, dest);
-          }
-        }
-      }
-    }
-    { System.Collections.Generic.List<global::structure.BattleReplayInfo> tmp = obj.featuredCustomReplays;
-      if(tmp != null)
-      { System.Collections.Generic.List<global::structure.BattleReplayInfo>.Enumerator en = tmp.GetEnumerator();
-        while(en.MoveNext())
-        { global::structure.BattleReplayInfo item = en.Current;
-          // Uses the same nested encoding as field 1. Only the field number differs, and that
-          // number is what tells a reader which list an entry belongs to.
-          ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-          SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-    }
-    { System.Collections.Generic.List<global::structure.BattleReplayInfo> tmp = obj.latestReplays;
-      if(tmp != null)
-      { System.Collections.Generic.List<global::structure.BattleReplayInfo>.Enumerator en = tmp.GetEnumerator();
-        while(en.MoveNext())
-        { global::structure.BattleReplayInfo item = en.Current;
-          ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-          SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-    }
+    // All three lists use the same nested encoding. Only the field number differs, and that
+    // number is what tells a reader which list an entry belongs to.
+    WriteRepeatedMessage(obj.featuredRankReplays, 1, Write, dest);
+    WriteRepeatedMessage(obj.featuredCustomReplays, 2, Write, dest);
+    WriteRepeatedMessage(obj.latestReplays, 3, Write, dest);
     // Extension data comes last, after all three lists, as in the other Write routines.
     ProtoWriter.AppendExtensionData(obj, dest);
   }
+  /// <summary>
+  /// Writes every entry of a repeated message field as its own length-prefixed sub-item under
+  /// fieldNumber, in list order. A null list and an empty list both write nothing. Callers pass
+  /// the Write method group, which binds to the overload for the element type T.
+  /// </summary>
+  static void WriteRepeatedMessage<T>(List<T> list, int fieldNumber, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class
+  { if(list == null) return;
+    List<T>.Enumerator en = list.GetEnumerator();
+    while(en.MoveNext())
+    { T item = en.Current;
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+      // StartSubItem opens a length-prefixed region for the nested message and EndSubItem
+      // closes it. The two calls must stay balanced around the nested write.
+      SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+      write(item, dest);
+      ProtoWriter.EndSubItem(token, dest);
+    }
+  }
+  /// <summary>
+  /// Reads the run of consecutive entries of a repeated message field that starts with the header
+  /// the caller has just read, and appends them to list in wire order. Each entry is decoded into
+  /// a new object by passing null to read. When list is null the entries are still decoded and
+  /// consumed, but they are collected in a local list that is not kept.
+  /// </summary>
+  static void ReadRepeatedMessage<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> read) where T : class
+  { if(list == null) list = new List<T>();
+    int lastMapKey = source.FieldNumber;
+    // TryReadFieldHeader consumes the next header only when it repeats the same field number, so
+    // consecutive entries are gathered here and any other field is left for the caller's loop.
+    do
+    { SubItemToken token = ProtoReader.StartSubItem(source);
+      T item = read(null, source);
+      ProtoReader.EndSubItem(token, source);
+      list.Add(item);
+    } while (source.TryReadFieldHeader(lastMapKey));
+  }
 }
